When the red roach spawner reaches its interval but cannot find a usable spot around the player (for example in a cramped corridor), it gives up and waits a whole interval before trying again. With a long interval, one unlucky check can leave a stretch of play with no spawn at all. A failed spot search should instead be retried after a short wait. The retries should be limited so that an area that stays cramped eventually falls back to the normal interval.

Right now `Tick` adds `Time.deltaTime` to `timer`. Once it reaches `Cfg.RedRoachSpawnSeconds.Value`, it sets `timer = 0f` before any of the skip checks run. The comment there says this plainly: the cap, the prefab lookup and the spot search all restart the full interval when they fail. For the cap and the prefab that makes sense. A full cap only clears when roaches are destroyed or deactivated, or when `Reset` clears the list, and a missing prefab will not show up a second later. The spot search is different. `Util.SpotAroundPlayer(8f, 18f, out spot)` depends on where the player is standing at that exact frame, and that probably changes within a second or two. Dropping the whole interval because of it means fewer spawns than the setting promises.

I want the spot failure to behave on its own terms. On a miss, I set the timer close to the threshold instead of leaving it at zero. I use `Mathf.Max(0f, Cfg.RedRoachSpawnSeconds.Value - SpotRetrySeconds)`, so the next attempt comes about `SpotRetrySeconds` later. I considered not resetting the timer at all on a miss, which would retry every frame. That spams the spot search while the player stands in a tight place, so a short fixed delay is better. I also considered a second, closer search ring as a fallback. That would change where roaches appear, which is a separate decision, so I leave the 8–18 ring alone.

I cap the retries with a small counter, `spotMisses`, against `SpotRetryMax`. After that many quick retries in a row, the next miss clears the counter and leaves `timer` at zero, so the spawner waits the normal interval before starting over. A successful spot sets the counter back to zero. `Reset` clears it together with `timer` and the tracking list, so a new run does not inherit leftover misses. Both tuning values are private constants. Adding a config entry would touch the settings file, and that is more than this needs.

For an example with a 20 second interval, take a miss at the 20 second mark. Today the next attempt comes at 40. With the change, the timer is set to 18.5, so attempts come at 21.5, 23 and 24.5. If the fourth check also misses, the counter resets and the next attempt comes a full interval later, at 44.5. If the interval is 1 second, the `Mathf.Max` clamp gives 0. A miss then waits the same full second as today, which is already shorter than the retry delay.

There are some edge cases. A quick retry still goes through every earlier check, so pausing, dying or stepping into a safe area holds it back the same way it holds back normal spawns. If the cap fills up during a retry, the earlier `timer = 0f` turns that retry into a full wait, which is correct. `spotMisses` is left as is in that case, and it clears on the next real spot. The comment above `timer = 0f` becomes false about the spot check, so I reword it to mention only the cap and the prefab and to point at the shorter wait below.

A test should check three things with a fixed interval. A failing spot search leads to the next attempt after the retry delay. At most `SpotRetryMax` quick retries happen before a full interval. A success or a `Reset` clears the miss count.

@@ -10,12 +10,17 @@
     {
         private static readonly List<GameObject> spawned = new List<GameObject>();
         private static float timer;
+        // Seconds to wait before trying again when no spawn spot is found, and how many such
+        // quick retries happen in a row before falling back to the full interval.
+        private const float SpotRetrySeconds = 1.5f;
+        private const int SpotRetryMax = 3;
+        private static int spotMisses;
 
         /// <summary>
         /// Only the tracking list is cleared. Roaches already spawned stay in the world and no
         /// longer count toward the cap.
         /// </summary>
-        public static void Reset() { timer = 0f; spawned.Clear(); }
+        public static void Reset() { timer = 0f; spotMisses = 0; spawned.Clear(); }
 
         public static void Tick()
         {
@@ -31,8 +36,8 @@
             // a safe area does not count.
             timer += Time.deltaTime;
             if (timer < Cfg.RedRoachSpawnSeconds.Value) return;
-            // The timer restarts even if the cap, prefab or spot check below skips the spawn, so
-            // the next try is a full interval later.
+            // The timer restarts even if the cap or prefab check below skips the spawn, so the next
+            // try is a full interval later. A missing spot shortens that wait further down.
             timer = 0f;
 
             // Destroyed or deactivated roaches free their slot under RedRoachMax.
@@ -43,7 +48,18 @@
             if (roach == null) return;
 
             Vector3 spot;
-            if (!Util.SpotAroundPlayer(8f, 18f, out spot)) return;     // no spot found
+            if (!Util.SpotAroundPlayer(8f, 18f, out spot))
+            {
+                // No spot in the usual ring; try again soon instead of a whole interval later,
+                // but only a few times in a row so a cramped area does not keep searching.
+                spotMisses++;
+                if (spotMisses <= SpotRetryMax)
+                    timer = Mathf.Max(0f, Cfg.RedRoachSpawnSeconds.Value - SpotRetrySeconds);
+                else
+                    spotMisses = 0;
+                return;
+            }
+            spotMisses = 0;
             Transform parent = null; try { parent = WorldLoader.GetCurrentLevelParentRoot(); } catch { }
             GameObject made = Util.Spawn(roach, spot + Vector3.up * 0.3f, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), parent);
             // Marking keeps EntityRules from treating the roach as new, so the RedRoachExtra
